The all-items item always hands out exactly one of every Common, Uncommon, Legendary and Boss item. It grants a single set no matter how many copies arrive at once. It also ignores the current run's item pool, so it can grant items from expansions or pools that the run has turned off. Players want to control this from a config file: which tiers are granted (Lunar and Void included), how many copies of each, whether several copies give several sets, and whether to stay within the run's available items. Out of the box, nothing should change.

Today `OnServerItemGiven` reacts when `_allItemsItem` is given with a positive `count`. It walks `ItemCatalog.allItemDefs` and skips the item itself and its consumed form. It keeps only defs whose `tier` is `ItemTier.Tier1`, `Tier2`, `Tier3` or `Boss`, and calls `inventory.GiveItem(itemDef.itemIndex, 1)` for each one that passes. Every rule is fixed in the code: the four tiers, the amount of one, and the decision to give one set no matter what `count` is. The comments say so directly: "Only these four tiers are granted" and "Gives one of each item whatever the count".

Nothing checks whether an item belongs to the current run either. `ItemCatalog.allItemDefs` holds every registered item, including ones from expansions that are disabled for the run. So the grant can hand a player items the run's drop pool would never produce. That is a real gap for anyone who wants the item to feel like a jackpot of the current run rather than of the whole catalog.

What I want is a set of options read from a config file. There is a toggle for each tier group: Common, Uncommon, Legendary, Boss, Lunar, and all four Void tiers as one switch. There is a copies-per-item count, a switch to give one set per copy received, and a switch to limit the grant to items the current run has available. The defaults must reproduce the current behaviour exactly. That means the four current tiers are on, Lunar and Void are off, copies is 1, one set per copy is off, and the run filter is off. A player who never opens the file notices nothing.

For storage I use BepInEx's `ConfigFile` and `ConfigEntry<T>`. BepInEx is already imported, and `BepInEx.Configuration` is the only new `using`. I have two choices. I could reach into the plugin for its own `Config`, or I could create a separate file under `Paths.ConfigPath`. I only know the plugin through `ValneVoMain.GUID`, `assetBundleDir` and `LogError`, and it probably does not expose its config to this class. A dedicated file also keeps the section self-contained. I name it `ValneVoMain.GUID + ".AllItemsItem.cfg"` so it cannot clash with the plugin's own `GUID.cfg`. Two `ConfigFile` instances on one path would overwrite each other when saving. Passing `true` for save-on-init writes the defaults out, so players can find the file and edit it.

I bind the entries from the constructor, before the existing `ContentManager.collectContentPackProviders += AddSelf` line. The plugin creates the object with `new ValneVoContent()` in its startup, so the entries exist long before any inventory event fires. `OnServerItemGiven` is an instance method that only gets subscribed later in `FinalizeAsync`, so the static entries are always set by the time it runs. I read `.Value` on each grant and never cache it. That way a change made through an in-game config manager takes effect on the next grant with no restart.

The tier test moves into a small `ShouldGrantTier` switch. Spreading nine tier comparisons inside the already nested `if` chain would be unreadable. The switch also makes the untiered rule explicit: `NoTier` and anything else unknown fall to `default` and return false, just as the present four-way condition leaves them out. `VoidTier1` through `VoidBoss` all map to the one Void toggle. Splitting them would add four options for little gain, since people who want void items usually want all of them.

For amounts, I compute one `copies` value before the loop: `_copiesPerItem.Value` times either `count` or 1, depending on `_setPerGivenCopy`. I declare the range 1 to 100 with `AcceptableValueRange<int>`, so BepInEx clamps a zero or negative entry. A zero would make the grant silently do nothing while still consuming the item, which would look like a bug. The upper bound keeps a typo from pushing thousands of stacks of every item into one inventory. Hoisting the value out of the loop means the copies setting is read once per grant, not once per catalog entry.

The run filter uses `Run.instance.IsItemAvailable(itemDef.itemIndex)`. That should be the run's own mask of items in its pool, so it probably accounts for expansions and other run-level restrictions. It is guarded by `Run.instance != null`. If an item is given outside a run, for example by some debug path, there is no pool to respect, so the filter is skipped and the configured tiers are granted as usual. The guard sits in a local bool before the loop, and inside the loop a failed check just `continue`s to the next def.

The tail of the handler stays as it is. It still calls `inventory.RemoveItem(_allItemsItem.itemIndex, count)` and then gives `count` consumed copies. The "Every given copy is removed" comment stays accurate. The consumption side does not depend on how many sets were granted, so it needs no change.

Here are two examples with defaults. Suppose a player receives 3 all-items items. The present code gives 1 of each Tier1/Tier2/Tier3/Boss item, removes 3 all-items items and adds 3 consumed ones. The new code computes `copies` as 1 × 1 = 1 and produces the identical result. Lunar items are skipped because `ShouldGrantTier` returns `_grantLunar.Value`, which is false. Now set CopiesPerItem to 2 and SetPerGivenCopy to true, with the same 3 received. `copies` becomes 2 × 3 = 6, so each item of the enabled tiers arrives as a stack of 6, and 3 consumed items are still added. If GrantLunar is also on, every Lunar item arrives as 6 as well.

Three comments become false and need mending. The method summary promised exactly four tiers, one of each. The "Only these four tiers" comment inside the loop claims lunar and void are always excluded. The "Gives one of each item whatever the count" comment no longer holds when the per-copy option is on. I rewrite each to describe the defaults and the option that changes them, rather than deleting them. The header comment at the top does not mention the grant rules, so it can stay.

I reject some alternatives. Exposing a raw list of tier names as a string setting would need parsing and error reporting for misspellings. Booleans are self-documenting in the config file. Putting the options in the bundle's ItemDef would need an asset rebuild for every tweak. I also leave the `MyItem` stat coefficients in `FinalizeAsync` alone. They are a separate concern from the all-items grant, and this change stays about one item.

A test should pin down a few things. With a fresh config, the set of granted item indices and their counts equals today's for `count` of 1 and of 3. Enabling Void grants items of all four void tiers and never `_allItemsItem` or `_allItemsItemConsumed`, even if a future def of theirs carried a void tier. That holds because the self-exclusion checks still run before `ShouldGrantTier`. With the run filter on, an item missing from `Run.instance`'s available set is not given, and with no run active the filter has no effect. Finally, a config value of 0 for CopiesPerItem is read back as 1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using System.Linq;
 using System;
@@ -36,6 +37,18 @@
         private static ItemDef _idolItem;
         private static BuffDef _idolBuff;
         private static AssetBundle _myBundle;
+
+        // Options for the all-items item; the defaults reproduce the fixed behaviour of one
+        // Common, Uncommon, Legendary and Boss item each, one set per grant, from the whole catalog.
+        private static ConfigEntry<bool> _grantTier1;
+        private static ConfigEntry<bool> _grantTier2;
+        private static ConfigEntry<bool> _grantTier3;
+        private static ConfigEntry<bool> _grantBoss;
+        private static ConfigEntry<bool> _grantLunar;
+        private static ConfigEntry<bool> _grantVoid;
+        private static ConfigEntry<int> _copiesPerItem;
+        private static ConfigEntry<bool> _setPerGivenCopy;
+        private static ConfigEntry<bool> _onlyRunAvailableItems;
 
         /// <summary>
         /// Builds a new read-only wrapper around the shared pack on every access.
@@ -115,7 +128,7 @@
         }
 
         /// <summary>
-        /// Grants one of every Common, Uncommon, Legendary and Boss item when the all-items item is given, then swaps it for its consumed version.
+        /// Grants every item of the configured tiers (by default one of every Common, Uncommon, Legendary and Boss item) when the all-items item is given, then swaps it for its consumed version.
         /// </summary>
         private void OnServerItemGiven(Inventory inventory, ItemIndex itemIndex, int count)
         {
@@ -126,6 +139,10 @@
 
             if (itemIndex == _allItemsItem.itemIndex && count > 0)
             {
+                // Read once per grant so a changed config applies from the next grant on.
+                int copies = _copiesPerItem.Value * (_setPerGivenCopy.Value ? count : 1);
+                bool onlyAvailable = _onlyRunAvailableItems.Value && Run.instance != null;
+
                 foreach (var itemDef in ItemCatalog.allItemDefs)
                 {
                     if (itemDef == null) continue;
@@ -136,13 +153,16 @@
                     {
                         if (_allItemsItemConsumed == null || itemDef.itemIndex != _allItemsItemConsumed.itemIndex)
                         {
-                            // Only these four tiers are granted, so lunar, void and untiered items
-                            // are left out.
-                            if (itemDef.tier == ItemTier.Tier1 || itemDef.tier == ItemTier.Tier2 || itemDef.tier == ItemTier.Tier3 || itemDef.tier == ItemTier.Boss)
+                            // Untiered items are never granted; the other tiers follow the config,
+                            // which by default leaves lunar and void items out.
+                            if (ShouldGrantTier(itemDef.tier))
                             {
-                                // Gives one of each item whatever the count, so receiving 3 at
-                                // once still yields a single set.
-                                inventory.GiveItem(itemDef.itemIndex, 1);
+                                // Items outside the current run's pool are skipped when that option is on.
+                                if (onlyAvailable && !Run.instance.IsItemAvailable(itemDef.itemIndex)) continue;
+
+                                // By default one of each item whatever the count, so receiving 3 at
+                                // once still yields a single set; SetPerGivenCopy gives one set per copy.
+                                inventory.GiveItem(itemDef.itemIndex, copies);
                             }
                         }
                     }
@@ -161,6 +181,47 @@
         }
 
         /// <summary>
+        /// Whether the all-items item grants items of this tier under the current config.
+        /// </summary>
+        private static bool ShouldGrantTier(ItemTier tier)
+        {
+            switch (tier)
+            {
+                case ItemTier.Tier1: return _grantTier1.Value;
+                case ItemTier.Tier2: return _grantTier2.Value;
+                case ItemTier.Tier3: return _grantTier3.Value;
+                case ItemTier.Boss: return _grantBoss.Value;
+                case ItemTier.Lunar: return _grantLunar.Value;
+                case ItemTier.VoidTier1:
+                case ItemTier.VoidTier2:
+                case ItemTier.VoidTier3:
+                case ItemTier.VoidBoss:
+                    return _grantVoid.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the all-items options from their own config file; the defaults match the fixed behaviour.
+        /// </summary>
+        private static void BindAllItemsConfig()
+        {
+            var config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, ValneVoMain.GUID + ".AllItemsItem.cfg"), true);
+            const string section = "AllItemsItem";
+
+            _grantTier1 = config.Bind(section, "GrantCommon", true, "Grant every Common item.");
+            _grantTier2 = config.Bind(section, "GrantUncommon", true, "Grant every Uncommon item.");
+            _grantTier3 = config.Bind(section, "GrantLegendary", true, "Grant every Legendary item.");
+            _grantBoss = config.Bind(section, "GrantBoss", true, "Grant every Boss item.");
+            _grantLunar = config.Bind(section, "GrantLunar", false, "Grant every Lunar item.");
+            _grantVoid = config.Bind(section, "GrantVoid", false, "Grant every Void item of all four void tiers.");
+            _copiesPerItem = config.Bind(section, "CopiesPerItem", 1, new ConfigDescription("How many copies of each granted item one set contains.", new AcceptableValueRange<int>(1, 100)));
+            _setPerGivenCopy = config.Bind(section, "SetPerGivenCopy", false, "If true, receiving several all-items items at once grants one set per copy instead of a single set.");
+            _onlyRunAvailableItems = config.Bind(section, "OnlyRunAvailableItems", false, "If true, only items available in the current run's item pool are granted.");
+        }
+
+        /// <summary>
         /// Called by ContentManager when it is ready to start collecting ContentPacks
         /// </summary>
         /// <param name="addContentPackProvider">Action to call to register this IContentPackProvider</param>
@@ -173,6 +234,9 @@
 
         internal ValneVoContent()
         {
+            // Bound here so the options exist before any item can be given.
+            BindAllItemsConfig();
+
             // Registration is delayed until the content manager collects providers, so creating
             // the object in Awake is enough.
             ContentManager.collectContentPackProviders += AddSelf;
